When card reversal is switched on, a swipe reported by a face device has its card number byte-reversed before the system uses it, but adding or editing a person ignores the same option and sends the number in the system's own order. The device therefore holds a number that does not match the card it reads. Adding and editing a person should send the card number in the reversed order whenever reversal is requested. Invalid numbers must still fail, empty numbers must still send 0, and nothing may change when reversal is off.

The card number travels in two directions here, and only one of them respects cardReverse. On the way in, ParseCardRequest rewrites request.CardNo so that the last four bytes come out in the opposite order behind eight zeros. On the way out, AddPerson takes a cardReverse argument too, yet the lines that fill MjCardNo and RFIDCard work straight from cardno. The lines in EditPerson are the same. The shorter overloads of both methods pass SDKFactory.FaceCardReverse, so the setting does reach these methods and is then dropped.

The consequence follows from the arithmetic. Suppose the system knows a card as 0000000078563412 and reversal is on. That value is what ParseCardRequest produces when the device reports 0000000012345678. If the person is then sent to the device, MjCardNo goes out as 0x78563412, which is 2018915346, and RFIDCard as "78563412". The device reads the card as 0x12345678, so it is probably unable to match the person to the card. With the outgoing number reversed as well, it gets 305419896 and "12345678", which is the order it reports itself.

Reversing four bytes twice gives back the same four bytes, so one operation serves both directions. I therefore move the existing format expression into a small ReverseCardNo method and let ParseCardRequest call it. The result for incoming swipes is identical, since the indexes and the eight leading zeros are the same. Repeating that long expression in both command methods would also work, but three copies of a list of eight indexes is an easy place for one of them to go wrong.

The outgoing side needs a little more care than the incoming one, because cardno has no guaranteed length there. The incoming code can index characters 8 to 15 safely as both of its branches give at least 16 characters. For the outgoing number I parse it as hex first and format it with X16 before reversing. Padding the text instead would be shorter, but reversal discards the first eight characters, so an invalid character in that half would slip through silently. Parsing first means that a bad or oversized number still throws out of AddPerson and EditPerson, as the summary on AddPerson promises.

Empty input stays out of the reversal altogether. An empty string is returned untouched, so the existing comparison still sends 0, and null is passed through in the same way to the same conversion as today. When cardReverse is false the original text is returned as it is, so both fields keep their present values, including the letter case of RFIDCard.

RFIDCard is only filled when the number is exactly 16 characters long, and I keep that test on the cardno that was passed in. The converted number always has 16 digits, so testing its length would suddenly add RFIDCard for short numbers. Take "345678" with reversal on: today MjCardNo is 3430008 and RFIDCard is absent. Afterwards MjCardNo is 0x78563400, or 2018915328, and RFIDCard is still absent.

There are effects that an installation with reversal on will notice. Both fields can change for any person added or edited with a 16-character card number from then on, and any digits above the low four bytes are dropped, exactly as they are for incoming swipes. People already on a device probably keep the old number until they are sent again. It also still has to be checked that no caller reverses the number by itself before calling, because that would now undo the correction. Installations with the option off see no difference.

A test should capture the posted JSON for both commands. With reversal on, "0000000012345678" must give MjCardNo 2018915346 and RFIDCard "78563412"; with it off, 305419896 and "12345678". An empty number must give 0 and no RFIDCard in either mode, and a 16-character number with a non-hex letter in its first half must still throw with reversal on. The most telling case is a round trip: a swipe parsed with reversal, whose CardNo is then sent with reversal, must put the device's own number back into MjCardNo.

@@ -57,7 +57,7 @@
                 // least 16 characters, so these indexes are in range.
                 if (cardReverse)
                 {
-                    request.CardNo = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}", request.CardNo[14], request.CardNo[15], request.CardNo[12], request.CardNo[13], request.CardNo[10], request.CardNo[11], request.CardNo[8], request.CardNo[9]);
+                    request.CardNo = ReverseCardNo(request.CardNo);
                 }
 
                 // With no CreateTime, the server's local time is used. Text that
@@ -267,6 +267,32 @@
         }
 
         /// <summary>
+        /// Reverses the byte order of characters 8 to 15 and puts eight zeros in front. The card
+        /// number must have at least 16 characters. Reversing twice restores those characters.
+        /// </summary>
+        private static string ReverseCardNo(string cardNo)
+        {
+            return string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}", cardNo[14], cardNo[15], cardNo[12], cardNo[13], cardNo[10], cardNo[11], cardNo[8], cardNo[9]);
+        }
+
+        /// <summary>
+        /// Gives the hex card number in the order the device expects. It is returned unchanged when
+        /// cardReverse is off or there is no card number.
+        /// </summary>
+        private static string ToDeviceCardNo(string cardno, bool cardReverse)
+        {
+            if (!cardReverse || string.IsNullOrEmpty(cardno))
+            {
+                return cardno;
+            }
+
+            // Parsing first makes an invalid number throw even when the bad character is in the
+            // half that the reversal drops, and brings shorter numbers to 16 digits.
+            return ReverseCardNo(Convert.ToUInt64(cardno, 16).ToString("X16"));
+        }
+
+        /// <summary>
+        /// With cardReverse set, the card number is sent byte-reversed, matching ParseCardRequest.
         /// Does not catch exceptions, so a non-numeric devid or an invalid hex card number throws
         /// to the caller. Any non-empty reply that is not JSON also throws, from JObject.Parse.
         /// </summary>
@@ -307,12 +333,14 @@
             info["Notes"] = "";
             info["MjCardFrom"] = allowDownFace;
             // The card number is read as hex, so "0000000012345678" sends 305419896, and an empty
-            // string sends 0. Only a number exactly 16 characters long also fills RFIDCard with
-            // its last 8 characters, here "12345678".
-            info["MjCardNo"] = cardno == "" ? (ulong)0 : Convert.ToUInt64(cardno, 16);
+            // string sends 0. Only a number passed in with exactly 16 characters also fills
+            // RFIDCard with its last 8 characters, here "12345678". With cardReverse the same
+            // number sends 2018915346 and "78563412".
+            string deviceCardNo = ToDeviceCardNo(cardno, cardReverse);
+            info["MjCardNo"] = deviceCardNo == "" ? (ulong)0 : Convert.ToUInt64(deviceCardNo, 16);
             if (!string.IsNullOrEmpty(cardno) && cardno.Length == 16)
             {
-                info["RFIDCard"] = cardno.Substring(8, 8);
+                info["RFIDCard"] = deviceCardNo.Substring(8, 8);
             }
 
             info["Tempvalid"] = tempvalid;
@@ -391,10 +419,11 @@
             info["Address"] = "";
             info["Notes"] = "";
             info["MjCardFrom"] = allowDownFace;
-            info["MjCardNo"] = cardno == "" ? (ulong)0 : Convert.ToUInt64(cardno, 16);
+            string deviceCardNo = ToDeviceCardNo(cardno, cardReverse);
+            info["MjCardNo"] = deviceCardNo == "" ? (ulong)0 : Convert.ToUInt64(deviceCardNo, 16);
             if (!string.IsNullOrEmpty(cardno) && cardno.Length == 16)
             {
-                info["RFIDCard"] = cardno.Substring(8, 8);
+                info["RFIDCard"] = deviceCardNo.Substring(8, 8);
             }
 
             info["Tempvalid"] = tempvalid;
